The customer turnover parameter form loses track of its own values. When parameters load with a customer already set, the shipping address lookup stays locked until the customer is changed. Loading does not open the comparison year either when comparative mode is already on. In that mode, changing the reference year discards a comparison year the user picked, and a comparison year equal to the reference year is accepted although the warning says it must be earlier.

Both fields should match the loaded values, a picked earlier year should survive while still earlier, and equal years should be refused with the existing warning. Single-year behaviour stays.

The form has two fields whose availability depends on other parameters. The shipping address lookup makes sense only once Anagrafica holds a customer, and the comparison year only once TipoStampaComparata is true. At the moment both dependencies are worked out inside OnDataChanged, as a reaction to a property moving, and not as a consequence of what the entity holds. Both locks that go wrong here follow from that choice.

Loading shows it first. OnDataLoaded sets IndirizzoSpedizioneMerce.IsReadOnly to true without looking at the entity, and its own comment admits that only a change of Anagrafica can unlock it. If the entity arrives with Anagrafica 15, the lookup is locked although a customer is there. The user has to pick a different customer and come back, and each of those steps also sets the two address codes to 0.

The comparison year has the same gap. OnDataLoaded does nothing for AnnoConfronto; in these lines, after OnInit, its lock moves only when TipoStampaComparata or AnnoDa changes. The field probably starts out locked, so an entity that loads in comparative mode would show a comparison year that cannot be corrected until one of those two properties is touched. Whether entities really arrive with saved values depends on how the form is opened, which is still worth checking, but the load step should be right in either case.

The second problem is the year itself. TipoStampaComparata and AnnoDa share one case, and in comparative mode it always assigns AnnoDa - 1 to AnnoA. With AnnoDa 2024 and a comparison year of 2020 picked by hand, moving AnnoDa to 2025 gives AnnoA 2024. The choice of 2020 vanishes without a word, although it is still a perfectly good earlier year. A user who wants to hold a fixed base year and step the reference year forward has to retype it each time.

The third is the bound. The AnnoA case corrects only when AnnoA > AnnoDa, so 2024 against 2024 passes, while the message shown for 2025 says the comparison year must be antecedent. In comparative mode equal years compare a year with itself, which is what the warning is meant to prevent. In single-year mode, however, equal years are the normal state, because the else branch assigns AnnoDa to AnnoA. So I cannot simply turn the comparison into greater-or-equal; the equality test has to apply only while comparative mode is on. The existing greater-than check stays as it is for both modes.

For the locks I want one private method that derives both from the entity: the address lookup is read-only when there is no entity or Anagrafica is 0, and the comparison year is read-only when comparative mode is off. OnDataLoaded and the relevant changes then call the same rule. I could copy the existing branches into OnDataLoaded instead, but that leaves the same condition written twice and free to drift apart. Since the address lookup filter and the mode both hang on plain entity values, recomputing both locks together costs nothing and cannot disagree with itself.

With the lock derived, the two branches for Anagrafica differ in nothing else: both set DaIndirizzoSpedizioneMerce and AIndirizzoSpedizioneMerce to 0. I collapse them into one unconditional clearing followed by the lock update. Loading must not clear anything, so the clearing stays in the change handler and only the lock rule is shared. A customer set to 0 still ends with empty codes and a locked lookup, exactly as now.

Keeping a picked year needs some memory, because by the time AnnoDa reports a change its earlier value is gone and 2023 could be either the default or a choice. The simplest rule, keeping AnnoA whenever it is earlier than AnnoDa, would break the ordinary case: 2024 with 2023 moving to 2025 gives 2024 today and would stay at 2023. So I hold a private flag that is true when, in comparative mode, AnnoA differs from AnnoDa - 1. It is computed when AnnoA changes and once after load, so a manager that loads another entity does not carry over the previous answer.

That definition also deals with the handler's own assignments. Setting AnnoA there probably raises a nested change for AnnoA, and since the value assigned is the year before, the nested pass computes false. I still clear the flag explicitly after each such assignment, so the result does not depend on whether the nested notification arrives. The one ambiguity left is a user who types 2023 against 2024 on purpose: it counts as the default and follows the reference year, which is what happens today.

For AnnoDa changes in comparative mode the result then reads clearly. From 2024 with a picked 2020, moving to 2025 keeps 2020; moving to 2019 gives 2018, because 2020 is no longer earlier. That second case resets silently, as it does now. From 2024 with the default 2023, moving to 2025 still gives 2024. Switching TipoStampaComparata on always starts from the year before, and switching it off still sets AnnoA to AnnoDa and locks the field.

I leave the loaded years alone even if they are inconsistent. Rewriting AnnoA during load would mark a freshly opened form as altered, and a warning before the user has done anything would be confusing. The manager is exposed as a property of a locator under its present class name, so I keep the public surface and the message text as they are; everything I introduce is private.

Tests should pin down the load step with Anagrafica 0 and 15, and with comparative mode on and off, checking both locks and that the address codes and years are untouched. For the years I would cover the 2020 and 2023 cases above, the drop to 2019, a switch of the mode off and on again, and AnnoA 2024 against AnnoDa 2024: corrected to 2023 with the warning in comparative mode, accepted without it in single-year mode.

@@ -1,9 +1,11 @@
 /*
  * Handles the parameter form of the customer turnover statistics: OnInit binds the shipping
  * address and category lookups, and the address lookup is filtered to the customer in
- * Entity.Anagrafica. OnDataChanged clears the address range whenever the customer changes and
- * locks the address lookup while no customer is set. AnnoA is kept tied to AnnoDa and is editable
- * only in comparative mode.
+ * Entity.Anagrafica. OnDataChanged clears the address range whenever the customer changes. The
+ * address lookup is locked while no customer is set and the comparison year outside comparative
+ * mode, both after load and on change. AnnoA equals AnnoDa in single-year mode; in comparative
+ * mode it is the year before AnnoDa, or another earlier year picked by the user, which is kept
+ * as long as it stays earlier than AnnoDa.
  */
 namespace Pellarex.Statistiche
 {
@@ -13,6 +15,9 @@
   public class FatturatoClienteStatisticheManager : Pellarex.Operativi.FatturatoAcquistatoCliForManager
   {
     protected Pellarex.EstroAF.ReportCommand mServerCommand;
+
+    // True in comparative mode when AnnoA is not simply the year before AnnoDa.
+    private bool mAnnoConfrontoScelto;
 
     public new FatturatoClienteStatisticheEntity Entity
     {
@@ -54,9 +59,26 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
-      // The address lookup starts locked after load, and only a change of Anagrafica can unlock
-      // it.
-      this.IndirizzoSpedizioneMerce.IsReadOnly = true;
+      // The locks follow the loaded values; the values themselves are left as they are.
+      this.AggiornaBlocchi();
+      this.RilevaAnnoConfrontoScelto();
+    }
+
+    private bool ConfrontoAttivo
+    {
+      get { return this.Entity != null && this.Entity.TipoStampaComparata == true; }
+    }
+
+    // Code 0 means no customer, so there are no addresses to choose from.
+    private void AggiornaBlocchi()
+    {
+      this.IndirizzoSpedizioneMerce.IsReadOnly = this.Entity == null || this.Entity.Anagrafica == 0;
+      this.AnnoConfronto.IsReadOnly = !this.ConfrontoAttivo;
+    }
+
+    private void RilevaAnnoConfrontoScelto()
+    {
+      this.mAnnoConfrontoScelto = this.ConfrontoAttivo && this.Entity.AnnoA != this.Entity.AnnoDa - 1;
     }
 
     protected override void OnDataChanged(Pellarex.EstroAF.DataChangedEventArgs e)
@@ -65,29 +87,22 @@
       switch (e.Property) // property modificata
       {
         case "Anagrafica":
-          // Both branches clear the From and To address codes, since they belong to the previous
-          // customer; code 0 means no customer, so the lookup is also locked.
-          if (Entity.Anagrafica == 0)
-          {
-            Entity.DaIndirizzoSpedizioneMerce = 0;
-            Entity.AIndirizzoSpedizioneMerce = 0;
-            this.IndirizzoSpedizioneMerce.IsReadOnly = true;
-          }
-          else
-          {
-            Entity.DaIndirizzoSpedizioneMerce = 0;
-            Entity.AIndirizzoSpedizioneMerce = 0;
-            this.IndirizzoSpedizioneMerce.IsReadOnly = false;
-          }
+          // The From and To address codes belong to the previous customer.
+          Entity.DaIndirizzoSpedizioneMerce = 0;
+          Entity.AIndirizzoSpedizioneMerce = 0;
+          this.AggiornaBlocchi();
           break;
 
         case "AnnoA":
 
-          // For example, AnnoDa 2024 with AnnoA 2025 becomes 2023 with a warning, while equal
-          // years pass.
-          if (Entity.AnnoA > Entity.AnnoDa)
+          this.RilevaAnnoConfrontoScelto();
+
+          // For example, AnnoDa 2024 with AnnoA 2025 becomes 2023 with a warning. Equal years are
+          // refused in the same way in comparative mode, and are normal outside it.
+          if (Entity.AnnoA > Entity.AnnoDa || (this.ConfrontoAttivo && Entity.AnnoA == Entity.AnnoDa))
           {
             Entity.AnnoA = Entity.AnnoDa - 1;
+            this.mAnnoConfrontoScelto = false;
             Pellarex.EstroAF.MessageList messages = new Pellarex.EstroAF.MessageList();
 
             messages.Add(new Pellarex.EstroAF.MessageItem("Anno di Confronto non valido, deve essere antecedente all'anno corrente", -1, "Anno A"));
@@ -98,16 +113,21 @@
         case "TipoStampaComparata":
         case "AnnoDa":
 
-          // In comparative mode AnnoDa 2024 gives AnnoA 2023; otherwise AnnoA becomes 2024 and the
-          // field is locked.
-          if (Entity.TipoStampaComparata == true)
+          this.AggiornaBlocchi();
+
+          // In comparative mode AnnoDa 2024 gives AnnoA 2023, unless the user picked an earlier
+          // year that is still valid; switching the mode on always starts from the year before.
+          // Otherwise AnnoA becomes 2024.
+          if (this.ConfrontoAttivo)
           {
-            this.AnnoConfronto.IsReadOnly = false;
-            Entity.AnnoA = Entity.AnnoDa - 1;
+            if (e.Property == "TipoStampaComparata" || !this.mAnnoConfrontoScelto || Entity.AnnoA >= Entity.AnnoDa)
+            {
+              Entity.AnnoA = Entity.AnnoDa - 1;
+              this.mAnnoConfrontoScelto = false;
+            }
           }
           else
           {
-            this.AnnoConfronto.IsReadOnly = true;
             Entity.AnnoA = Entity.AnnoDa;
           }
           break;
